Several checks in the stage tests are looser than the comments beside them, so a broken game could still pass. The Title reset is checked through a sum of five totals, which also comes out zero when some totals are not zero. The enemy hitbox is sampled at 0.4 s and 0.6 s after the touch, although the comment gives a window after 0.5 s and by 0.7 s. The trap and second-goal endings check only that the level is loaded after 3 s. The four-key goal touch checks only that the clear text stays hidden. Each check should test what its comment describes.

The file's own comments already state the behaviour each case depends on. In a few places the assertions under those comments check less than the comments say, or check a different window. None of the fixes needs new behaviour from the game. They make the existing cases match their own descriptions.

The first weakness is the Title reset. The case sets allScore, allLife, allKey, getLoPoint and stageNum to 3, builds Title, and then asserts that their sum is 0. The comment says the reset sets them to zero. A sum cannot show that. If Title left allScore at 3 and moved allLife to −3, the sum would still be 0 and the case would pass. With all five at 3 and no reset, the sum is 15 and the case fails, which is correct. With 3, −3, 0, 0, 0 it wrongly passes. I will check each total against 0 on its own. I will use separate Assert.Equal calls rather than one tuple, because I have not confirmed that every one of these fields is an int, and separate calls work with any numeric type. Likewise I split the combined route-flag check into one assertion per flag, so a failure names the flag that is wrong.

The second weakness is in the enemy hitbox case. The comment says the hitbox appears later than 0.5 s and by 0.7 s after the touch. The code runs 0.4 s, asserts there is no clone, then runs 0.2 s more and expects one. That checks at 0.4 s and 0.6 s. If the spawn came at 0.45 s, the case would pass even though the comment rules that out. If it came at 0.65 s, which the comment allows, the case would fail. The fix is to run 0.5 s before the null check. The following 0.2 s run then ends at exactly 0.7 s, so both ends of the stated window are checked. The lifetime check after the hitbox is touched stays as it is.

The third and fourth weaknesses concern how a stage ends. The shared helper, LosesControlThenLoadsAfterThreeSeconds, already states the rule: nothing loads at 2.9 s and the level loads on the frame at 3.0 s. The hell01 life case and the five-key goal case use it. The three-damage-trap theory and the second-goal case do not. Each runs 3 s in one call and checks only the level name. A game that loaded at 0.5 s, or at any point before 3 s, would pass both.

For the second goal I will call the helper with "Goal01". Nothing there gets in its way: the touch opens the goal without damage, as in the five-key case that already uses the helper. That also covers loss of control after the goal, which this case never checked. I will also assert that the clear text is hidden before the touch. Without that, the case cannot show that the touch is what opens the goal.

For the trap theory I will not use the helper. Its first check is that a Jump press leaves vertical velocity at 0. Other damage in this file sets vertical velocity to 3, and Trap02 probably does something similar, so that check could fail for a reason unrelated to the timing. Instead I will split the wait into 2.9 s with no level loaded, then 0.1 s with the expected level. At 2.9 s I also expect getLoPoint to still read 3 or 2, the same as right after the trap. The comment says the count drops back only once the stage reloads, so at that point it must not have dropped yet. For heven02 this means 3 at 2.9 s and 2 after the load at 3.0 s. For nomal01 it means 2 at both points. The oshioki row expects Title at 3.0 s, as it does today.

The fifth weakness is the four-key goal touch. The comment says four keys leave the goal shut, but the case checks only that the clear text is hidden. A goal that played its open clip or set the route flags with four keys would still pass, as long as the text stayed hidden. I will also assert that the goal's clip is not "open" and that neither route flag is set.

That flag check depends on both flags being false before the touch. I will not rely on the test base having reset them. The case will set heven and hell to false itself, just as other cases here set getLoPoint themselves. I use NotEqual for the clip because a new Animation probably starts with no clip. That test still passes if the starting clip is empty, and fails only if the goal actually played open.

No name used outside this class changes. Every call I add except Assert.NotEqual from Xunit is already used in the file the same way: Shown, Run, and the helper. Only the comments that describe these checks are rewritten, so that each one still says exactly what the assertions under it test.

@@ -33,13 +33,19 @@
 	public void TitleStartsANewRunAndAStageRecordsItsName()
 	{
 		// Every total and both route flags get non-default values, so the Title scene's reset to
-		// zero and false is visible.
+		// zero and false is visible. Each value is checked on its own: a sum of zero would also
+		// pass with one total left at 3 and another pushed to −3.
 		PublicFlg.allScore = PublicFlg.allLife = PublicFlg.allKey = PublicFlg.getLoPoint = PublicFlg.stageNum = 3;
 		PublicFlg.heven = PublicFlg.hell = true;
 		Scenes.Build("Title");
 		Run(0.1f);
-		Assert.Equal(0, PublicFlg.allScore + PublicFlg.allLife + PublicFlg.allKey + PublicFlg.getLoPoint + PublicFlg.stageNum);
-		Assert.False(PublicFlg.heven || PublicFlg.hell);
+		Assert.Equal(0, PublicFlg.allScore);
+		Assert.Equal(0, PublicFlg.allLife);
+		Assert.Equal(0, PublicFlg.allKey);
+		Assert.Equal(0, PublicFlg.getLoPoint);
+		Assert.Equal(0, PublicFlg.stageNum);
+		Assert.False(PublicFlg.heven);
+		Assert.False(PublicFlg.hell);
 		Assert.Equal("OP", PublicFlg.inStage);
 
 		// A StageCheck writes its thisStage into PublicFlg.inStage within one frame, replacing the
@@ -102,7 +108,12 @@
 		Touch(trap);
 		Assert.False(Shown("Life01"));
 		Assert.Equal(takesLo ? 3 : 2, PublicFlg.getLoPoint);
-		Run(3);
+		// The load counts from the touch like any stage end: nothing at 2.9 s, the level at 3.0
+		// s. The Lo count keeps its value until the reload.
+		Run(2.9f);
+		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(takesLo ? 3 : 2, PublicFlg.getLoPoint);
+		Run(0.1f);
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(2, PublicFlg.getLoPoint);
 	}
@@ -260,8 +271,8 @@
 		Touch(area);
 		Assert.Equal("attack", area.enemyObj.animation.clip);
 		// The hitbox appears later than 0.5 s but by 0.7 s after the touch, at the mouth point's z
-		// of 2.
-		Run(0.4f);
+		// of 2. Both ends of that window are checked: none at 0.5 s, one at 0.7 s.
+		Run(0.5f);
 		Assert.Null(Find("hitbox(Clone)"));
 		Run(0.2f);
 		GameObject clone = Find("hitbox(Clone)");
@@ -320,9 +331,13 @@
 		Run(0.1f);
 		// Four keys leave the goal shut and the clear text hidden. The fifth key opens the goal,
 		// plays open and sets the hell route flags from cource.
+		// Both route flags start false here, so a shut goal must leave them unset.
+		PublicFlg.heven = PublicFlg.hell = false;
 		PlayerStatus.key = 4;
 		Touch(goal);
 		Assert.False(Shown("cleartext"));
+		Assert.NotEqual("open", goal.animation.clip);
+		Assert.False(PublicFlg.hell || PublicFlg.heven);
 
 		PlayerStatus.key = 5;
 		Touch(goal);
@@ -340,11 +355,12 @@
 		goal.cource = "heven";
 		// GoalAct02 needs no keys; the key count is still 0 from the constructor.
 		Run(0.1f);
+		Assert.False(Shown("cleartext"));
 		Touch(goal);
 		Assert.True(Shown("cleartext"));
 		Assert.True(PublicFlg.heven && !PublicFlg.hell);
-		Run(3);
-		Assert.Equal("Goal01", Application.loadedLevelName);
+		// The stage ends the same way as with the first goal.
+		LosesControlThenLoadsAfterThreeSeconds("Goal01");
 	}
 
 	[Fact]
